The incoming-call toast can drop details about who is calling. A caller name longer than 22 characters is cut and ends in "...", and when the toast tells the user to answer on a device, that message takes the place of the contact's title. In both cases the user has to decide about the call without the lost detail. Hovering over the toast should show whatever was shortened or replaced: the full name, the title, or both on separate lines. When nothing was lost, no tooltip should appear. The texts in the toast itself stay as they are.

The toast loses caller information in two places. If CallingID is longer than 22 characters, it is overwritten with its first 21 characters plus "...", and the full string is not kept. Later, when the accept controls give way to the answer-on-device text, IsCallingText is assigned from the string builder. The comment there says outright that this replaces the contact title set earlier. Neither value can be recovered from the toast afterwards.

The obvious alternative is to relax the limit, but the comment beside the truncation says the toast takes too long to create with long names, so I leave that trade-off alone. Appending the title to the answer-on-device text would squeeze more into an area that already carries a message. A tooltip costs no layout space and is read only when someone wants it. The toast has a Template and is used as the scope for FindName, so it is a WPF control and already has a ToolTip property. Nothing has to be added to the toast class or its theme.

I want the tooltip to hold only what the toast fails to show, not a copy of everything. So I keep two locals, both null at first. The name is captured inside the length check, just before it is overwritten, and the title is captured where its replacement happens. Each capture sits beside the line that causes the loss, so the conditions are not repeated elsewhere and cannot drift apart from the behaviour they describe.

Take a caller named "Customer Support Reception Desk", which is 31 characters. Today the toast shows "Customer Support Rece..." and the rest is gone. With the change the toast shows exactly the same text, and hovering gives "Customer Support Reception Desk". If the answer-on-device message is also in force and the title is "Help Desk", the tooltip has two lines, the full name and then "Help Desk". For a short name such as "Reception" with that same message, only the title appears, because the name is already readable.

Blank values need care. A contact may well have no title, and an empty line or an empty box on hover would look broken. The helper therefore drops null, empty and whitespace-only details before joining, and returns null if nothing is left. A null ToolTip in WPF means no popup at all. I assign the property every time, including null, so that a toast initialised a second time cannot keep the previous caller's details. The cost is that a tooltip already set on the toast itself would be cleared; that is probably not the case, but it should be checked in the toast's markup.

The content is a TextBlock and not a plain string because the tooltip exists precisely for long names, and a plain string would stretch the popup into one very wide line. Wrapping with a maximum width of 400 keeps it about as wide as the toast. Tooltips set on individual elements inside the toast still win over this one, since WPF uses the nearest element that has one. Hovering only works where the template paints something that can be hit, which is probably the whole window but is worth trying by hand.

The rest of the file barely moves. Environment, Linq and the WPF namespaces are already imported, so no using directive changes. No public member changes either, so the bootstrapper that constructs this handler with itself as the argument is unaffected. The description at the top of the file should mention the tooltip, since it lists what the toast is filled with.

Tests should pin the boundary: a 22-character name leaves ToolTip null when the title is not replaced, while a 23-character name yields the full name. They should also cover a replaced title alone, both details together in name-then-title order, and a replaced but blank title giving no tooltip. In each case CallingID and IsCallingText should equal what they are today. Because the helper creates a TextBlock, such tests have to run on an STA thread.

@@ -4,6 +4,7 @@
  * searches that template for its PresenceView panel, so the template has to be in place before
  * AddPresence runs. Depending on the active provider, the accept controls are replaced by text
  * telling the user to answer on a device. For the rest provider, the decline button is hidden.
+ * Caller details that the toast shortens or replaces are offered in its tooltip.
  */
 namespace Lync2013Addin
 {
@@ -92,9 +93,16 @@
                 itHandler.CallingID = contact.Name;
             }
 
+            // Caller details that the toast ends up not showing in full. They stay null when
+            // nothing is lost, and are offered in the tooltip otherwise.
+            string hiddenCallerName = null;
+            string hiddenCallerTitle = null;
+
             // If too long, just truncate, LYNC takes too long to create otherwise
             if (itHandler.CallingID.Length > 22)
             {
+                hiddenCallerName = itHandler.CallingID;
+
                 // Names longer than 22 characters become their first 21 characters plus "...", 24
                 // characters in all. A name of exactly 22 characters is left alone.
                 itHandler.CallingID = itHandler.CallingID.Substring(0, 21) + "...";
@@ -165,8 +173,12 @@
                }
 
                // Replaces the contact title set earlier as the calling text.
+               hiddenCallerTitle = contact.Title;
                itHandler.IsCallingText = sb.ToString();
             }
+
+            // Assigned even when null, so that no tooltip of an earlier caller can remain.
+            itHandler.ToolTip = CreateCallerToolTip(hiddenCallerName, hiddenCallerTitle);
 
             // For the rest provider, the button found under the DeclineButton resource key is
             // collapsed.
@@ -206,6 +218,35 @@
         }
 
 
+        /// <summary>
+        /// Builds the tooltip content for caller details that the toast shortens or replaces
+        /// </summary>
+        /// <param name="callerName">Full name, or null if the toast shows it in full</param>
+        /// <param name="callerTitle">Title, or null if the toast still shows it</param>
+        /// <returns>The tooltip content, or null if there is nothing to add</returns>
+        private TextBlock CreateCallerToolTip(string callerName, string callerTitle)
+        {
+            // Each detail gets its own line, the name first. Blank details take no line.
+            string[] details = new string[] { callerName, callerTitle };
+            string text = string.Join(
+                Environment.NewLine,
+                details.Where(detail => !string.IsNullOrWhiteSpace(detail)));
+
+            // A null tooltip is not shown at all, whereas an empty one would be an empty box.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Long names wrap at 400, the width of the toast.
+            TextBlock toolTipText = new TextBlock();
+            toolTipText.Text = text;
+            toolTipText.TextWrapping = TextWrapping.Wrap;
+            toolTipText.MaxWidth = 400;
+
+            return toolTipText;
+        }
+
         private Thickness CreatePresenceControlMargin()
         {
             // A zero margin on every side, so the icon sits directly against its neighbours.
